A long operation that shows the default wait form cannot change its text as it moves through stages. Calling ShowDefaultWaitForm again while the form is open does nothing useful: the second call fails quietly, and the old caption and message stay on screen. Callers need a way to update the caption and message of the open wait form, and a repeated show call should refresh the text instead of being ignored.

Today ShowDefaultWaitForm first casts the main window's template to a Form. That cast is only a guard, and its result is thrown away. It then calls SplashScreenManager.ShowDefaultWaitForm with the caption and message, and every exception is swallowed. When a wait form is already up, the static show call probably throws because a splash form is already open. The catch block hides that, so the user keeps seeing the first caption and message. Apart from closing the form and opening a new one, no member of the class can change the text. Closing and reopening makes the form flicker and restarts its fade.

The fix rests on the manager instance that the static calls create. SplashScreenManager.Default exposes IsSplashFormVisible and has SetWaitFormCaption and SetWaitFormDescription for a running wait form. I will add a public UpdateDefaultWaitForm(caption, message) method. It does nothing when no form is visible and changes only the parts that are not null, so a caller can update the message alone. It follows the same swallow-everything pattern as the other wait-form helpers. ShowDefaultWaitForm keeps its Form-cast guard, so it still skips the call when there is no main window. After the guard, it checks whether a form is visible. If one is, it hands over to the new method and returns instead of trying to open a second form. I considered closing and reopening inside ShowDefaultWaitForm. Reusing the open form is smoother and needs no extra thread handoff.

Example: a caller runs ShowDefaultWaitForm("Import", "Reading file") and later ShowDefaultWaitForm("Import", "Saving rows"). Under the present lines the second call throws inside the try, the exception is dropped, and the form still reads "Reading file". Under the new lines the second call finds the visible form and sets its description to "Saving rows". A direct UpdateDefaultWaitForm(null, "Saving rows") gives the same result without touching the caption. When no form is open, UpdateDefaultWaitForm returns at once and nothing appears, which is different from ShowDefaultWaitForm, which still opens one.

One edge case is a form opened by ShowWaitForm, such as LoadingForm, that is still visible when ShowDefaultWaitForm is called. Today that call fails silently. Now it tries to set the caption on that form. This probably works if LoadingForm derives from the wait-form base class. If it does not, the setter throws and the catch swallows it, so the visible result is no worse than before. StopDefaultWaitForm and StopWaitForm are unchanged, so closing still works as before. The comment above the cast in ShowDefaultWaitForm needs rewording so it also describes the update path.

A test should show a default wait form, call ShowDefaultWaitForm a second time with a new message, and check that the description changed while only one form stayed open. A second test should check that UpdateDefaultWaitForm with no form open creates nothing, and a third that a null caption leaves the existing caption unchanged.

@@ -327,8 +327,14 @@
             {
 
                 // The discarded cast makes the call throw when there is no main window or its
-                // template is not a Form, so the default wait form is then skipped.
+                // template is not a Form, so the default wait form is then skipped. When a form is
+                // already visible its caption and message are updated instead of opening another.
                 _ = (Form)this.MainWindow.Template;
+                if (SplashScreenManager.Default != null && SplashScreenManager.Default.IsSplashFormVisible)
+                {
+                    UpdateDefaultWaitForm(caption, message);
+                    return;
+                }
                 SplashScreenManager.ShowDefaultWaitForm(caption, message);
             }
             catch (Exception)
@@ -351,6 +357,35 @@
             {
             }
             
+
+        }
+
+        /// <summary>
+        /// Changes the caption and message of the wait form that is currently visible. A null
+        /// argument leaves that part unchanged; with no visible form nothing happens, and errors
+        /// are swallowed like the other wait-form helpers.
+        /// </summary>
+        public void UpdateDefaultWaitForm(string caption, string message)
+        {
+            try
+            {
+                var manager = SplashScreenManager.Default;
+                if (manager == null || !manager.IsSplashFormVisible)
+                {
+                    return;
+                }
+                if (caption != null)
+                {
+                    manager.SetWaitFormCaption(caption);
+                }
+                if (message != null)
+                {
+                    manager.SetWaitFormDescription(message);
+                }
+            }
+            catch (Exception)
+            {
+            }
 
         }
 
